Several contact-record tests check how many rows a call touches but not whose rows they are. An even split passes whichever staff own the records, two queued mails pass even if one goes to the unsubscribed person, and duplicate removal passes if it cleans up the wrong task. The unlock and membership checks have no case for a record that must stay locked or a person who is not in the task. Make these tests fail when the wrong person, owner or task is affected, and keep every existing check. Nothing outside the tests should change.

The weakness is the same in each of these tests: an assertion on a count or a single positive answer stands in for an assertion on the outcome. A count of two says that two things happened, not that they happened to the right two people. For code that decides who gets called, mailed or faxed, that difference is most of what matters, so these tests can stay green through exactly the mistakes they seem written to catch.

The phone split shows it best. The query groups LinkRecord by LrdOwnerID and sorts by it, but the lines after it read only the n column, expecting "2" and then "3". Suppose the records land on owners 21 and 22 instead of 11 and 12. There are still two groups with 2 and 3 in them, and the present lines pass. With the owner column compared as well, the first row gives "21" where "11" is expected and the test fails. The owner is already in the selected columns, so no further query is needed for that.

The split has a second hole. Five records over two owners can also arise when one person gets two records and another gets none. I want one record per person for each task in the loop, and the same again after the repeated AddPersonToTask call on the first task. That call returning 0 is a statement by the method about itself; counting the rows afterwards tests the statement against the table.

For the mail test, the present check is that two rows match the marker prefix. If the unsubscribed person's mail were queued and b's were lost, the addresses would be the a one and the x one, the count would still be 2, and the subject of the first row would still be right. Under the new lines the second row's address has to start with the marker followed by "b", so an address with "x" there fails. I compare only the start of that address because b has two addresses, and which one is used, or whether both are joined, is not something this test should settle by accident.

I also tie the mails to people and not just to addresses. MailTask carries ContactID, which probably always holds the LinkRecord id for mails made from a task, and that gives one mail for a, one for b and none for the unsubscribed person. This also pins the case of two addresses yielding one mail, whichever address is chosen. I keep it to this task's records, so mails from other tasks cannot disturb the numbers.

The fax test built from a DataSet has a row with an empty fax cell, followed by one with a number. It expects a return of 1 and a queued fax under 王五. It does not hold on to the first person's id, because Person(mark) is called inside the Rows.Add line, so nothing can be asked about that person later. Giving the id a name lets me assert that this person has no record in the task while c has one. I also check that a, added by the earlier call on the same task, still has exactly one record. I leave the person without a fax in that earlier call alone, since whether that overload writes a record for them still has to be checked.

Duplicate removal is the case where the returned number is the least informative. Two identical rows go in, the method returns 1, and nothing looks at the table. A deletion that ignored the task could return 1 as well when only one pair exists. I put an identical pair into a second task and expect the task asked for to end with "1" and the other with "2". A deletion spanning both tasks would then return 2 or leave the other task short, and either result fails.

The second task belongs to its own exhibition on purpose. The next assertion expects one row from GetTelResultStat for the first exhibition, and that statistic may well be broken down by task, so a second task in the same exhibition could change it for a reason that has nothing to do with duplicates. I considered a second person in the same task instead, but what counts as a repeat for a phone task may be more than the person id, and the fixture persons probably resemble each other.

In the test that creates records, CheckIsVisiotrInTask is only asked about someone who is in the task, so a method that always returned true would pass. The person called solo is created right after that and is not yet in the task, which makes a natural negative case: false before AddVisitorToTask, true after. The same place is where I count the rows left by the two calls for psn and the one for solo, because an id that is not "" does not prove that a row exists for that person in that task.

The unlock test has the mirror problem. It ages a lock by 40 minutes and expects "0", and a method that released every lock would satisfy it. A second record locked at the current time must keep "1". I take the time from getdate() for both, so any difference between the clocks of the test machine and the database is harmless. I stay well away from the threshold itself: the present case shows only that 40 minutes is enough, and guessing the exact limit would make the test brittle.

That second record also serves the owner copy. Only psn gets a PotentialVisitor row with owner 77, and the call names psn, so the other record's owner should be the same before and after. I compare it with its own earlier value and not with a fixed one, because what AddVisitorToTask puts there initially is not the point of this test.

Counting one person's records in one task is needed in four of the tests, so a small private helper beside the other fixture helpers is worthwhile; it keeps the SQL in one place and lets each assertion read as a sentence. I do not want a broader rewrite with snapshots of whole tables, since other tests share the database and only rows tied to this test's own ids are safe to count. Every existing assertion stays, and the extra ones depend only on ids the tests create themselves. If one of them fails, that should be looked into in the business classes and not answered by loosening the test.

@@ -58,6 +58,15 @@
             t.TskIfAllowSkip = "0";
             t.TskBDate = "2014-01-01";
             return t.Insert().ToString();
+        }
+
+        /// <summary>
+        /// Number of contact records one person has in one task, so a test can tell whose records
+        /// were made and not only how many.
+        /// </summary>
+        static string Records(string task, string psn)
+        {
+            return Sql("select count(*) from LinkRecord where TskID=@p0 and PsnID=@p1", task, psn);
         }
 
         static string Person(string mark, string email = null, string email1 = null)
@@ -115,12 +124,18 @@
             {
                 DataTable split = Table("select LrdOwnerID, count(*) as n from LinkRecord where TskID=@p0 group by LrdOwnerID order by LrdOwnerID", t);
                 Assert.Equal(2, split.Rows.Count);
+                // The owners are the staff passed in, not just any two.
+                Assert.Equal("11", split.Rows[0]["LrdOwnerID"].ToString());
                 Assert.Equal("2", split.Rows[0]["n"].ToString());
+                Assert.Equal("12", split.Rows[1]["LrdOwnerID"].ToString());
                 Assert.Equal("3", split.Rows[1]["n"].ToString());
+                // Nobody is given to two staff while another person is left out.
+                foreach (string psn in ids.Split(',')) Assert.Equal("1", Records(t, psn));
             }
             // Adding the same ids again returns 0: persons already in the task are not added
             // twice.
             Assert.Equal(0, TTask.AddPersonToTask(task, ids, "", "", "", "me", "1", "11,12", "127.0.0.1", false));
+            foreach (string psn in ids.Split(',')) Assert.Equal("1", Records(task, psn));
         }
 
         [Fact]
@@ -140,6 +155,14 @@
             Assert.Equal(2, TTask.AddPersonToTask(task, a + "," + b + "," + gone, "", "files", "", "me", "1", "", "127.0.0.1", true));
             DataTable mails = Table("select TargetMail, Subject, Content from FaxInfo.dbo.MailTask where TargetMail like @p0 order by TargetMail", mark + "%");
             Assert.Equal(2, mails.Rows.Count);
+            // The two mails are those of a and b; b's may use either of its addresses.
+            Assert.Equal(mark + "a@test.cn", mails.Rows[0]["TargetMail"].ToString());
+            Assert.StartsWith(mark + "b", mails.Rows[1]["TargetMail"].ToString());
+            // Counted through the contact records: one mail each for a and b, none for gone.
+            string mailsOf = "select count(*) from FaxInfo.dbo.MailTask where ContactID in (select LrdID from LinkRecord where TskID=@p0 and PsnID=@p1)";
+            Assert.Equal("1", Sql(mailsOf, task, a));
+            Assert.Equal("1", Sql(mailsOf, task, b));
+            Assert.Equal("0", Sql(mailsOf, task, gone));
             // The subject is the task title with the name filled in; Content holds the path of a
             // per-person copy of the template with its placeholders replaced.
             Assert.Equal("张三您好", mails.Rows[0]["Subject"]);
@@ -175,9 +198,15 @@
             string c = Person(mark);
             // c gets a fax number and a PersonLink row in another campaign.
             Sql("update Person set PsnFax1=@p0 where PsnID=@p1 insert into PersonLink(PsnID,OjaID) values (@p1,@p2)", mark, c, NewCampaign(exh));
-            ds.Tables[0].Rows.Add(Person(mark), "李四", "");
+            string skipped = Person(mark);
+            ds.Tables[0].Rows.Add(skipped, "李四", "");
             ds.Tables[0].Rows.Add(c, "王五", mark);
             Assert.Equal(1, TTask.AddPersonToTask(task, ds, "", "", "", "me", "1", "", "127.0.0.1"));
+            // The record belongs to c, not to the row without a fax, and a keeps its own from the
+            // first call.
+            Assert.Equal("0", Records(task, skipped));
+            Assert.Equal("1", Records(task, c));
+            Assert.Equal("1", Records(task, a));
             Assert.Equal("王五", Sql("select TargetName from FaxInfo.dbo.FaxTask where TargetFax=@p0", mark));
         }
 
@@ -228,9 +257,21 @@
             string exh = TPersonJoinTests.NewExhibition();
             string task = NewTask(exh, NewCampaign(exh), "电话");
             string psn = Person(Mark());
-            // Two identical contact records; one is removed, giving 1.
-            for (int i = 0; i < 2; i++) Sql("insert into LinkRecord(TskID,PsnID,ExhID,TskType,LrdResult) values (@p0,@p1,@p2,'电话','已联络')", task, psn, exh);
+            // The other task has an exhibition of its own, so it stays out of the statistics below.
+            string otherExh = TPersonJoinTests.NewExhibition();
+            string otherTask = NewTask(otherExh, NewCampaign(otherExh), "电话");
+            // Two identical contact records in each task; one is removed from the task asked for,
+            // giving 1.
+            string insert = "insert into LinkRecord(TskID,PsnID,ExhID,TskType,LrdResult) values (@p0,@p1,@p2,'电话','已联络')";
+            for (int i = 0; i < 2; i++)
+            {
+                Sql(insert, task, psn, exh);
+                Sql(insert, otherTask, psn, otherExh);
+            }
             Assert.Equal(1, TTask.DeleteRepeateRecordFromTask(task, "", "电话", ""));
+            // One record is left in that task, and the pair in the other task is untouched.
+            Assert.Equal("1", Records(task, psn));
+            Assert.Equal("2", Records(otherTask, psn));
             Assert.Equal(1, TTask.GetTelResultStat(exh).Tables[0].Rows.Count);
         }
 
@@ -244,11 +285,16 @@
             // making another.
             string lrd = TLinkRecord.AddVisitorToTask("电话", psn, task, exh, "info", "me", "1");
             Assert.Equal(lrd, TLinkRecord.AddVisitorToTask("电话", psn, task, exh, "info", "me", "1"));
+            Assert.Equal("1", Records(task, psn));
             Assert.True(TLinkRecord.CheckIsVisiotrInTask(psn, task));
             string solo = Person(Mark());
+            // Somebody else being in the task does not count for solo.
+            Assert.False(TLinkRecord.CheckIsVisiotrInTask(solo, task));
             // A person without a company still gets a record.
             Sql("update Person set ComID=null where PsnID=@p0", solo);
             Assert.NotEqual("", TLinkRecord.AddVisitorToTask("电话", solo, task, exh, "info", "me", "1"));
+            Assert.Equal("1", Records(task, solo));
+            Assert.True(TLinkRecord.CheckIsVisiotrInTask(solo, task));
             // Before any result the text is 未联络; afterwards it is the state and reason joined by a
             // colon.
             Assert.Equal("未联络", TLinkRecord.GetLinkResult(psn, task));
@@ -278,15 +324,21 @@
             // Skip moves the plan time to the next day: 2014-01-01 becomes 2014-01-02.
             r.Skip();
             Assert.StartsWith("2014-01-02", Sql("select convert(varchar(10),LrdPlanTime,120) from LinkRecord where LrdID=@p0", lrd));
+            // A second record in the same task, which neither call below may change.
+            string other = TLinkRecord.AddVisitorToTask("电话", Person(Mark()), task, exh, "", "me", "1");
+            string otherOwner = Sql("select LrdOwnerID from LinkRecord where LrdID=@p0", other);
             // Owner 77 of the potential visitor is copied to the person's record in the task.
             Sql("insert into PotentialVisitor(ExhID,PsnID,PtvOwnerID) values (@p0,@p1,77)", exh, psn);
             Assert.Equal(1, TLinkRecord.SetLinkRecordOwnerByPotential(task, psn));
             Assert.Equal("77", Sql("select LrdOwnerID from LinkRecord where LrdID=@p0", lrd));
+            Assert.Equal(otherOwner, Sql("select LrdOwnerID from LinkRecord where LrdID=@p0", other));
             // State '1' with a last link time 40 minutes old is a lock old enough for
-            // UnlockLinkRecord to reset to '0'.
+            // UnlockLinkRecord to reset to '0'. A lock taken just now is still in use and stays.
             Sql("update LinkRecord set LrdLinkState='1',LrdLastLinkTime=dateadd(mi,-40,getdate()) where LrdID=@p0", lrd);
+            Sql("update LinkRecord set LrdLinkState='1',LrdLastLinkTime=getdate() where LrdID=@p0", other);
             TLinkRecord.UnlockLinkRecord();
             Assert.Equal("0", Sql("select LrdLinkState from LinkRecord where LrdID=@p0", lrd));
+            Assert.Equal("1", Sql("select LrdLinkState from LinkRecord where LrdID=@p0", other));
         }
 
         [Fact]
